When the car spawner's GameObject is deactivated and later activated again, town traffic does not recover: spawning stays stalled. A player load, or enabling the spawner, while the object is inactive never produces the opening cars either. Spawning should pick up again once the object is active, without starting before the first load and without doubling up, so that the roads do not stay empty.

Both the IsEnabled setter and the load handler finish by calling StartCoroutine(InitCarSpawn()) and then Respawn(), whatever state the GameObject is in. Unity refuses to start a coroutine on an inactive object; it logs an error and moves on. So a load that arrives while the object is inactive loses its opening burst, and nothing in these lines remembers that cars are still owed. The second half of the problem is the routine field. Deactivating a GameObject kills its coroutines but leaves our reference set. Respawn most likely treats a non-null routine as a loop that is still running, so after reactivation it would decline to start a new one.

I want one place that starts traffic and one that resumes it. StartSpawning records in isStarted that cars have been asked for, returns if the object is inactive, and otherwise does what both call sites do today. OnEnable then resumes the work. Guarding the two StartCoroutine calls alone would silence the error but still leave the road empty, and polling from an Update would be a lot of machinery for a state change that Unity already announces.

OnEnable also runs right after Awake, before any load has happened, and the road may not be ready then. That is why isStarted exists: until a load or an enabling has asked for cars, OnEnable does nothing. It also does nothing when isEnabled is false, so reactivating the object cannot override a spawner that was switched off. OnDisable needs care too, because it fires when only the component is disabled, and in that case Unity keeps coroutines alive. I clear routine only when the object is inactive in the hierarchy; otherwise OnEnable sees the live loop and leaves it alone, which avoids a second one.

Take a load with the object inactive. At present the burst is refused, and activating the object later starts nothing. With the change, isStarted becomes true and StartSpawning returns; on activation routine is null and CommonCount is 0, so the burst and the loop both start. Now take three cars on the road with the loop waiting when the object is deactivated. At present routine still points at the dead coroutine after reactivation. With the change it is null, CommonCount is 3, and OnEnable calls only Respawn, so no burst drops extra cars onto a road already in use. If every car has left in the meantime, the count is 0 and the burst runs again, which seems right for an empty road.

Tests should pin down four cases: first activation before a load starts nothing; a load while inactive starts cars on activation; a deactivate and reactivate cycle with cars present resumes the loop without a burst; and toggling only the component while the loop is waiting leaves a single loop. An active object behaves as it does today in both the setter and the load handler.

@@ -28,6 +28,8 @@
     public EntityCategory[] PossibleTargets = new EntityCategory[0];
 
     private Coroutine routine;
+    // Set once a load or an enabling has asked for cars, so OnEnable does not start them earlier.
+    private bool isStarted;
     private bool isEnabled = true;
     private System.Action<Player, bool> onBeforeLoad;
 
@@ -89,8 +91,7 @@
             }
             else
             {
-                StartCoroutine(InitCarSpawn());
-                Respawn();
+                StartSpawning();
             }
         }
     }
@@ -138,8 +139,38 @@
         if (!isEnabled)
             return;
 
+        StartSpawning();
+    }
+
+    private void StartSpawning()
+    {
+        isStarted = true;
+
+        // Unity refuses coroutines on an inactive object; OnEnable makes up for the start later.
+        if (!gameObject.activeInHierarchy)
+            return;
+
         StartCoroutine(InitCarSpawn());
         Respawn();
+    }
+
+    private void OnEnable()
+    {
+        if (!isStarted || !isEnabled || routine != null)
+            return;
+
+        // Only an empty road gets the opening burst again.
+        if (CommonCount == 0)
+            StartSpawning();
+        else
+            Respawn();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, disabling just the component does not.
+        if (!gameObject.activeInHierarchy)
+            routine = null;
     }
 
     private IEnumerator InitCarSpawn()
